Assigning a section profile to a straight extrusion through IDBStraightExtrusion throws InvalidCastException unless the profile is already a CfLightweightPolyline2d, although the property accepts any IDBLightweightPolyline2d. Interface callers should be able to assign any such polyline, just as reading already copes with any stored profile.

The explicit interface property declares its type as IDBLightweightPolyline2d, but its setter casts the value straight to CfLightweightPolyline2d. Any other implementation therefore fails at the cast, before the public SectionProfile setter runs. The reading side is more tolerant: when it takes the profile from the wrapped object, it keeps a CfLightweightPolyline2d as it is and puts anything else into a new CfLightweightPolyline2d. So a raw database polyline is fine when it is already stored and rejected when it is assigned, which breaks the promise the interface makes.

The conversion I need already exists in the getter, so I move it into one private helper, WrapProfile, and use it on both sides. Repeating the expression in the setter would also work, but then the two directions could drift apart again, and that mismatch is the fault here. Widening the public property's type is no option, because callers could then no longer get a CfLightweightPolyline2d from it without a cast.

Take a raw polyline p that implements only IDBLightweightPolyline2d. Today, assigning it through the interface throws InvalidCastException; afterwards the SectionProfile setter receives new CfLightweightPolyline2d(p). With a value w that is already a CfLightweightPolyline2d, both forms hand on w itself, so no second wrapper appears. Null passes the cast today and reaches the SectionProfile setter as null. The helper returns null for null, so that case is unchanged, and a missing stored profile still leaves m_SectionProfile null in the getter.

A test should assign a polyline that is not a CfLightweightPolyline2d through the interface and check that nothing is thrown and that the wrapped extrusion ends up with that polyline. The latter assumes that the wrapper hands back the object it was built from, which is probably so but should be confirmed. A caller reading the property back will probably get the wrapper and not p itself, so the test should not demand reference equality there. A second case should assign w and expect the same instance back.

@@ -76,9 +76,7 @@
                     {
 						using (CfDBObjectAccessor<CfStraightExtrusion, IDBStraightExtrusion> accessor = new CfDBObjectAccessor<CfStraightExtrusion, IDBStraightExtrusion>(this, AccessMode.Read))
 						{
-							IDBLightweightPolyline2d profile = accessor.WrappedDBObject.SectionProfile;
-							if (profile != null)
-								m_SectionProfile = profile as CfLightweightPolyline2d ?? new CfLightweightPolyline2d(profile);
+							m_SectionProfile = WrapProfile(accessor.WrappedDBObject.SectionProfile);
 						}
                     }
                     return m_SectionProfile;
@@ -97,9 +95,20 @@
             IDBLightweightPolyline2d IDBStraightExtrusion.SectionProfile
 			{
 				get { return SectionProfile; }
-				// Only a CfLightweightPolyline2d passes this cast; any other
-				// IDBLightweightPolyline2d throws InvalidCastException.
-				set { SectionProfile = (CfLightweightPolyline2d) value; }
+				// Any other IDBLightweightPolyline2d is wrapped first, in the same way as a
+				// stored profile on reading; null is handed on as null.
+				set { SectionProfile = WrapProfile(value); }
+			}
+
+			/// <summary>
+			/// Returns null for null, a CfLightweightPolyline2d as is, and any other profile in a
+			/// new wrapper.
+			/// </summary>
+			private static CfLightweightPolyline2d WrapProfile(IDBLightweightPolyline2d profile)
+			{
+				if (profile == null)
+					return null;
+				return profile as CfLightweightPolyline2d ?? new CfLightweightPolyline2d(profile);
 			}
         }
     }
